Starting the web server a second time, for example after the boot content when the real content type is known, leaves the previous server running. It stays subscribed to the listening notification, so a late notification from a replaced server can still load the web view, against the new server's configuration. Separately, errors thrown while the page is actually loaded on the main thread escape the existing error handling. Starting new content should shut down the server it replaces and ignore notifications from it, and load failures should be logged instead of crashing the UI thread.

Today `StartWebServerWithContent` assigns a fresh `AppWebServer` to `WebServer`, subscribes `WebServerOnListeningOnPort` to its `OnListeningOnPort` event and starts it. It never looks at what was in `WebServer` before. The application calls this method more than once: once with `ServedContentType.Boot` and later with the resolved serve type. Unless `Stop` happened in between, the boot server is still running, and it still has our handler attached. Because the port is exposed statically as `AppWebServer.Port`, the old server probably also competes with the new one for the same listener.

The second problem is the handler itself. It logs, then wraps `Device.BeginInvokeOnMainThread` in a try/catch. That catch only covers the scheduling call. `ConfigureWebViewAndLoad` runs later, inside the lambda on the main thread, outside that try block. If `SetBouncesEnabled`, `Load` or `UpdateState` throws there, nothing catches it and the "failed loading url" warning never appears. The error then lands on the UI thread's unhandled path. The same happens when the queued lambda runs after the server has already been replaced: it reads `WebServer.ActiveConfiguration` of the new server but loads with the `port` of the old notification.

Take one concrete sequence. Start(Boot) creates server A. A begins listening and raises the event, which queues a lambda with A's port. Before the main thread runs it, Start(serveType) creates server B. With the current lines, the queued lambda calls `ConfigureWebViewAndLoad(portA)`, builds the URL from B's `ActiveConfiguration` and sets state to `ContentActive`. Meanwhile A keeps serving, and B's own notification then loads a second time. With the new lines, Start(serveType) first retires A: it unsubscribes and stops it. The queued lambda notices the generation has moved on and only logs a trace, so B's notification is the one that loads.

To decide whether a notification belongs to the current server, I could compare `sender` with `WebServer`. That relies on `AppWebServer` raising the event with itself as sender, which is probably true but not something I want to hinge the whole load on. If it passed null, every load would be skipped. I could also subscribe a closure per server, but that requires knowing the exact delegate type of `OnListeningOnPort`. A generation counter avoids both assumptions. `StartWebServerWithContent` increments `_webServerGeneration` before touching anything. The handler captures the value when the notification arrives, and the main-thread lambda compares it again before loading. Unsubscribing the old server covers notifications raised after the switch. The generation check covers the ones already queued.

Stopping the old server needs care, because `Stop` may already have stopped it. The application calls `Stop()` and later either `ResumeWithPreviousContent()` or `StartWebServerWithContent(...)`. I don't know whether `AppWebServer.Stop` tolerates being called twice, so I track `_webServerStopped`. `Stop` sets it, and `ResumeWithPreviousContent` and `StartWebServerWithContent` clear it. The retiring helper calls `previous.Stop()` only when the flag says the server is still live. `Stop` itself keeps its order: first `OnWebServerStopped` on the bridge helper, then `WebServer?.Stop()`. It does not unsubscribe, because `ResumeWithPreviousContent` reuses the same instance and its listening notification must still trigger a reload.

`ResumeWithPreviousContent` changes shape only so it can reset the flag. It still does nothing when `WebServer` is null and otherwise forwards to the same call. `WebServer` is never set to null here, because callers rely on it after `Stop`. The application reads `DisplaysOfflineContent`, which dereferences `WebServer.ContentType`. The bridge modules call `WebServer.RestartWithContent` and read `WebServer.ContentType`. Public members keep their names and signatures.

For error handling I move a try/catch inside the lambda around `ConfigureWebViewAndLoad`, reusing the existing "failed loading url in web view with error:" message, so that text now actually appears when loading fails. The outer catch stays in place for failures of `BeginInvokeOnMainThread` itself, with a message that says scheduling failed, so the two cases can be told apart in the log. `TryReloadPage` is left alone. It is queued onto the main thread with `Device.BeginInvokeOnMainThread` from the state handling, always targets the current server, and has its own caller context.

Edge cases: the first call to `StartWebServerWithContent` has no previous server, so the helper returns immediately and the behaviour matches today's, apart from the counter increment. Calling `Stop` and then starting new content does not stop the old server a second time, but does detach its handler. Calling Start twice in a row stops the first server before the second binds. A test with a fake web view should pin down three things. Two back-to-back starts load the page exactly once, with the second server's configuration. A notification queued before a restart does not load. An exception thrown by the web view during load is logged as a warning rather than propagated.

@@ -15,13 +15,21 @@
     public class WebServerIntegration
     {
         private static string LogSource => "WebServerIntegration";
+        private bool _webServerStopped;
+        private int _webServerGeneration;
         public bool DisplaysOfflineContent => WebServer.ContentType != ServedContentType.Cloud;
 
         public AppWebServer WebServer { get; private set; }
 
         public void ResumeWithPreviousContent()
         {
-            WebServer?.ResumeWithPreviousContent();
+            if (WebServer == null)
+            {
+                return;
+            }
+
+            _webServerStopped = false;
+            WebServer.ResumeWithPreviousContent();
         }
 
         public void StartWebServerWithContent(ServedContentType type)
@@ -29,18 +37,39 @@
             Logger.Trace($"{nameof(StartWebServerWithContent)} with type {type}", LogSource);
 
 
+            _webServerGeneration++;
+            RetireWebServer(WebServer);
+
             WebServer = new AppWebServer();
-
+            _webServerStopped = false;
 
             WebServer.OnListeningOnPort += WebServerOnListeningOnPort;
 
             WebServer.StartWebServer(type);
         }
 
+        private void RetireWebServer(AppWebServer previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous.OnListeningOnPort -= WebServerOnListeningOnPort;
+
+            if (!_webServerStopped)
+            {
+                Logger.Trace("stopping previous web server before starting a new one", LogSource);
+                previous.Stop();
+                _webServerStopped = true;
+            }
+        }
+
         public void Stop()
         {
             XwcContext.BridgeInvocationHelper.OnWebServerStopped();
             WebServer?.Stop();
+            _webServerStopped = true;
         }
 
         public void TryReloadPage()
@@ -72,16 +101,30 @@
         private void WebServerOnListeningOnPort(object sender, int port)
         {
             Logger.Info($"web server ready, listening on port {port}", LogSource);
+            var generation = _webServerGeneration;
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ConfigureWebViewAndLoad(port);
+                    if (generation != _webServerGeneration)
+                    {
+                        Logger.Trace($"ignoring listening notification on port {port} from a replaced web server", LogSource);
+                        return;
+                    }
+
+                    try
+                    {
+                        ConfigureWebViewAndLoad(port);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn("failed loading url in web view with error: " + e.Message, LogSource);
+                    }
                 });
             }
             catch (Exception e)
             {
-                Logger.Warn("failed loading url in web view with error: " + e.Message, LogSource);
+                Logger.Warn("failed scheduling web view load with error: " + e.Message, LogSource);
             }
         }
     }
